SpaceByCapitals breaks every run of capitals into single letters, so a name such as "UPCCode" comes out as "U P C Code", which reads badly as a label. Let callers ask for acronyms to stay whole, while existing calls keep today's output.

SpaceByCapitals walks the text from the end to index 1 and inserts a space before every upper-case character it meets. That suits names where each capital starts a word, but it cannot tell a word start from a letter in the middle of an acronym. "ThisIsIt" gives "This Is It", while "UPCCode" gives "U P C Code" and "ProductUPC" gives "Product U P C". The comment above the loop states this splitting openly, so it is known behaviour rather than an accident.

I make this an optional argument that defaults to false instead of changing the rule for everyone. The segment export code passes a property name to this method and splits the result on a space, so a different default could change how many pieces it gets. An optional parameter leaves that call compiling and returning what it does today. Any place that passes the method as a delegate would not accept the extra parameter; I think that is unlikely, but it still has to be checked.

With the option on, a capital gets no space when the character before it is also a capital and no lower-case letter comes after it. The last capital of a run followed by lower case still starts a word. For "UPCCode", the C at index 3 follows a capital but precedes "o", so it gets its space; the C at 2 and the P at 1 do not, and the result is "UPC Code". "ProductUPC" becomes "Product UPC". The neighbours have to be read from inText, not from chars, because the backward walk may already have put a space just after the current position. The last index needs its own check, since nothing follows it.

A test should pin "UPCCode", "ProductUPC" and "ABC" in both modes, plus "ThisIsIt", which is the same in either. One limit remains: a plural such as "UPCs" becomes "UP Cs" with the option on, because the final capital looks like the start of a word. Case alone cannot settle that, so I accept it.

@@ -291,17 +291,29 @@
         /// takes string like 'ThisConvertedToString' and returns 'This Converted To String'
         /// </summary>
         /// <param name="inText"></param>
+        /// <param name="keepAcronyms">When true, a run of capitals stays together as one word, so
+        /// 'UPCCode' returns 'UPC Code' instead of 'U P C Code'.</param>
         /// <returns></returns>
-        public static string SpaceByCapitals(string inText)
+        public static string SpaceByCapitals(string inText, bool keepAcronyms = false)
         {
             if (string.IsNullOrEmpty(inText)) return string.Empty;
             List<char> chars = inText.ToList();
             // The loop walks backwards so that each inserted space only shifts positions already
             // visited. It stops at i > 0, so a leading capital gets no space. "ThisIsIt" becomes
-            // "This Is It", and runs of capitals are split too, so "ABC" becomes "A B C".
+            // "This Is It". Unless keepAcronyms is set, runs of capitals are split too, so "ABC"
+            // becomes "A B C".
             for (int i = chars.Count - 1; i > 0; i--)
             {
-                if (char.IsUpper(chars[i])) chars.Insert(i, ' ');
+                if (!char.IsUpper(chars[i])) continue;
+
+                // A capital after another capital belongs to the acronym, unless a lower-case
+                // letter follows it and so makes it the start of the next word. The neighbours are
+                // read from inText because chars may already hold a space at i + 1.
+                bool insideAcronym = char.IsUpper(inText[i - 1])
+                    && (i == inText.Length - 1 || !char.IsLower(inText[i + 1]));
+                if (keepAcronyms && insideAcronym) continue;
+
+                chars.Insert(i, ' ');
             }
             return new string(chars.ToArray());
         }
